All the scraper-helper checks (runtime conversion, HTML stripping, plot trimming and regex extraction) sit in one test method as a chain of asserts. When an early assert fails, for example the runtime one, none of the later helpers run, and the report names only the test, not which rule or input broke. Each helper should have its own test, and each input its own reported case. All current expectations must stay. The regex helper is also checked only at index 1. The first match, index 0, should be covered too.

Today `ScraperHelpersFollowTheirRules` is a single `[Fact]` that checks four unrelated helpers of `mUtils` in sequence. It has four `TransformRuntime` asserts ("2h15min" to "135", "90 min" to "90", "n/a" to "", "2 hours" to "120"). Then come one `StripHTML` assert, two `TrimPlot` asserts (limits 10 and 9) and one `GetRegexResult` assert at index 1. xUnit stops a test at its first failed assert. So the method reports at most one broken rule per run, and it reports it under a name that says nothing about which helper was involved.

Take a concrete case. Suppose `TransformRuntime("n/a")` started to return "0" instead of "". Under the present lines the third assert throws. The test is marked failed, and `StripHTML`, `TrimPlot` and `GetRegexResult` are never called in that run, so a second regression in one of them stays hidden until the first is fixed. Under the new layout, only the runtime theory's "n/a" case fails. The other three runtime cases and the three other helper tests still run and pass or fail on their own.

The scraper helpers are independent of each other and of the shared `Settings.Default`, so nothing ties them together except the method they happen to share. That makes them the natural place to split. The search-text test is different: it toggles `RemoveInvalidSearchTextParts` on the shared settings and relies on the order of its asserts around that toggle. I leave it alone.

For each helper I pick the form that suits its cases. `TransformRuntime` has four input/output pairs of plain strings, so it becomes a `[Theory]` with four `[InlineData]` rows and a `(string runtime, string expected)` signature. `TrimPlot` has two cases that differ in both the text and the limit, so it becomes a theory with `(string plot, int limit, string expected)`. `StripHTML` has a single case, and a one-row theory would add nothing, so it stays a `[Fact]` under its own name. `GetRegexResult` becomes a theory over the index with the input text and pattern fixed, because that is the only thing that varies.

I considered `MemberData` or a `TheoryData` property, but every value here is a compile-time constant string or integer. `[InlineData]` keeps each case on one visible line, with no extra member to look up. The empty string expected for "n/a" is a legal attribute argument, as is the "Aaaa bbbb ..." text. The "\n" in the `StripHTML` expectation stays inside a normal method body, so escaping in attributes is not an issue.

On types: the existing calls pass integer literals for the `TrimPlot` limit and the `GetRegexResult` index. So those parameters are `int` or something an `int` converts to implicitly. Passing an `int` theory parameter therefore compiles against the same overloads the literals reach today. The remaining `GetRegexResult` arguments, the empty string and `false`, are passed exactly as before.

The new case is index 0 for `GetRegexResult`. The existing comment says index 1 selects the second match, which makes the index zero-based. So index 0 on "<i>A</i><i>B</i>" with the pattern "<i>(?<1>[^<]*)</i>" should yield group 1 of the first match, "A". Today only the second match is checked. An off-by-one that always skipped the first match would still give "B" for index 1 and go unnoticed. With both rows present, index 0 must give "A" and index 1 must give "B". That pins the counting from both sides.

Every existing expectation is kept with its exact input and expected value. Nothing is loosened: "2h15min" still must give "135", "2 hours" still "120", "Aaaa. Bbbb cccc" at limit 10 still "Aaaa.", and "Aaaa bbbb cccc" at limit 9 still "Aaaa bbbb ...". The explanatory comments move into the bodies of the methods they describe, so each one sits next to the assert it explains.

One `TrimPlot` comment currently says "the next line cuts at a word". That stops being true once both cases share one assert line. I reword it to say that with 9 and no full stop the plot is cut at a word and " ..." is added. The regex comment is widened to describe both indices. The header comment of the file still holds, since it only says that the mUtils scraper helpers are checked.

The change stays inside the scraper section of the class. The new methods replace the old one in place, and the closing brace that ended `ScraperHelpersFollowTheirRules` now ends the regex theory. No new using directive is needed, because `Theory` and `InlineData` come from the Xunit namespace the file already imports. The settings test is untouched, and so are its save-and-restore steps for `user.config`.

@@ -34,23 +34,43 @@
             }
         }
 
-        [Fact]
-        public void ScraperHelpersFollowTheirRules()
+        [Theory]
+        [InlineData("2h15min", "135")]
+        [InlineData("90 min", "90")]
+        [InlineData("n/a", "")]
+        [InlineData("2 hours", "120")]
+        public void TheRuntimeIsGivenInMinutes(string runtime, string expected)
         {
             // Hours and minutes add up: 2 × 60 + 15 = 135; "2 hours" gives 120 and text with no
             // number gives "".
-            Assert.Equal("135", mUtils.TransformRuntime("2h15min"));
-            Assert.Equal("90", mUtils.TransformRuntime("90 min"));
-            Assert.Equal("", mUtils.TransformRuntime("n/a"));
-            Assert.Equal("120", mUtils.TransformRuntime("2 hours"));
+            Assert.Equal(expected, mUtils.TransformRuntime(runtime));
+        }
+
+        [Fact]
+        public void StripHTMLKeepsTheTextAndTheLineBreaks()
+        {
             // The <br> becomes a newline and other tags are dropped with their text kept.
             Assert.Equal("One.\nTwo", mUtils.StripHTML("<b>One.</b><br>Two"));
+        }
+
+        [Theory]
+        [InlineData("Aaaa. Bbbb cccc", 10, "Aaaa.")]
+        [InlineData("Aaaa bbbb cccc", 9, "Aaaa bbbb ...")]
+        public void ThePlotIsTrimmedToTheLimit(string plot, int limit, string expected)
+        {
             // With a limit of 10 the plot is cut at the last sentence end inside it; with 9 and no
-            // full stop, the next line cuts at a word and adds " ...".
-            Assert.Equal("Aaaa.", mUtils.TrimPlot("Aaaa. Bbbb cccc", 10));
-            Assert.Equal("Aaaa bbbb ...", mUtils.TrimPlot("Aaaa bbbb cccc", 9));
-            // Index 1 selects the second match, so group 1 of "<i>B</i>" gives "B".
-            Assert.Equal("B", mUtils.GetRegexResult("<i>A</i><i>B</i>", "<i>(?<1>[^<]*)</i>", "", 1, false));
+            // full stop, it is cut at a word and " ..." is added.
+            Assert.Equal(expected, mUtils.TrimPlot(plot, limit));
+        }
+
+        [Theory]
+        [InlineData(0, "A")]
+        [InlineData(1, "B")]
+        public void TheRegexResultIsTheGroupOfTheChosenMatch(int index, string expected)
+        {
+            // Index 0 selects the first match and index 1 the second, so group 1 of "<i>A</i>"
+            // gives "A" and that of "<i>B</i>" gives "B".
+            Assert.Equal(expected, mUtils.GetRegexResult("<i>A</i><i>B</i>", "<i>(?<1>[^<]*)</i>", "", index, false));
         }
 
         [Fact]
